When a server export job becomes a review export task, the translation of its export options is spelled out as three near-identical condition blocks. The server flag is written twice in each, and the one pair whose names differ is easy to mistake for a slip. Supporting another flag means copying a block and changing every name in it correctly, and a missed name silently gives a task the wrong options. Please make the correspondence between server and review flags readable in one spot, so that extending it is a single obvious step. Every job must still yield exactly the options it yields today.

In ServiceToBusiness the task's Options begin at ReviewExportOptions.None, and three separate conditions then each test one server flag and switch on one review flag. The data here is tiny, just three pairs, but it is scattered through control flow. Each block writes its server flag twice, once in the mask and once in the comparison, and then names the review flag. Nothing ties those names together except careful copying.

That copying is where the weakness lies. If somebody adds a fourth block and updates the mask but not the comparison, the code still compiles. With two different single-bit flags, the condition is then never true and the option vanishes without any error. The IncludeMetadata block adds to the confusion, because its review counterpart is IncludeTextTrackOnExternalDevices while the other two pairs share a name. In the middle of repeated conditions that looks like an error, and a well-meaning reader could "correct" it. I want the pairs to be stated as pairs, with the odd one explained right beside them.

So I separate the correspondence from the rule that applies it. A private static array of KeyValuePair holds the three pairs, and one small private method starts from None, walks the array and turns on the review flag wherever the server flag is fully set. ServiceToBusiness then assigns the outcome in one statement. An array suits this better than a Dictionary, because nothing ever looks up a pair by key; the code only goes through all of them. KeyValuePair is enough to hold two enum values, so a dedicated type would be excess, and the only extra requirement is the System.Collections.Generic import.

Two shorter routes are tempting, and I reject both. Casting the server value straight to ReviewExportOptions would assume that the two enums use the same bits, which nothing here establishes, and it would let through server flags that are dropped today. Matching flags by name would work for MultipleFiles and IgnoreIntermediateFiles but fail for IncludeMetadata. An explicit list makes no assumption about either enum, and it keeps the dropping of unlisted flags a deliberate choice.

Two inputs show that the results hold. A job with IncludeMetadata and MultipleFiles set passes the first and second conditions today and ends with IncludeTextTrackOnExternalDevices combined with MultipleFiles. With the array, the first two pairs match, the third does not, and the same combination comes out. A job that carries only a server flag outside the three ends at None today, and it still does, because no pair matches it. I keep the comparison in its full form, masking and then comparing with the flag itself, instead of testing for a non-zero result. That way a flag made of several bits, or one with the value zero, would behave just as it does now.

One small difference remains inside the method. The job's Options are read once instead of once per condition, and the task's Options are set once with the final value instead of being built up in steps. For a plain property that makes no difference. If the setter on ReviewVideoExportTask raises a change notification, it would probably fire once with the finished value, and since the task is still local to this method at that point, nobody should be listening yet. The translator is registered by the export manager service through its parameterless constructor, and that keeps working because I add no constructor. The array is shared by all instances, but it is private and only ever read, so concurrent translations are safe.

A test should pin down each of the three server flags alone, all three together, no flags at all, and an unlisted flag both alone and mixed with a listed one. The IncludeMetadata case matters most, since its expected result cannot be guessed from the name. It is also worth asserting that the job is still stored in the task's extension data, because that step directly follows the options and must stay untouched.

@@ -4,6 +4,7 @@
  * business-to-service direction returns that stored job, so a task maps back only if it was
  * created here.
  */
+using System.Collections.Generic;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
 using Syravex.Video.Modules.Infrastructure.Library.EntityTranslators;
@@ -14,6 +15,16 @@
 {
     public class ExportTaskEntityTranslator : EntityMapperTranslator<IReviewVideoExportTask, IExportJob>
     {
+        // Each server flag that a review task can carry, paired with the review flag it sets. A
+        // server flag without an entry is dropped. IncludeMetadata is meant to become
+        // IncludeTextTrackOnExternalDevices; the other pairs share their name.
+        private static readonly KeyValuePair<ExportOptions, ReviewExportOptions>[] OptionPairs =
+        {
+            new KeyValuePair<ExportOptions, ReviewExportOptions>(ExportOptions.IncludeMetadata, ReviewExportOptions.IncludeTextTrackOnExternalDevices),
+            new KeyValuePair<ExportOptions, ReviewExportOptions>(ExportOptions.MultipleFiles, ReviewExportOptions.MultipleFiles),
+            new KeyValuePair<ExportOptions, ReviewExportOptions>(ExportOptions.IgnoreIntermediateFiles, ReviewExportOptions.IgnoreIntermediateFiles)
+        };
+
         protected override IExportJob BusinessToService(IEntityTranslatorService service, IReviewVideoExportTask value)
         {
             IExportJob exportJob=null;
@@ -24,6 +35,22 @@
                 exportJob = ((ReviewObject)value).ExtensionData["NextivaExportJob"] as IExportJob;
             }
             return exportJob;
+        }
+
+        // Starts empty and sets the review flag of every pair whose server flag is fully set.
+        private static ReviewExportOptions TranslateOptions(ExportOptions options)
+        {
+            ReviewExportOptions translated = ReviewExportOptions.None;
+
+            foreach (KeyValuePair<ExportOptions, ReviewExportOptions> pair in OptionPairs)
+            {
+                if ((options & pair.Key) == pair.Key)
+                {
+                    translated |= pair.Value;
+                }
+            }
+
+            return translated;
         }
 
         protected override IReviewVideoExportTask ServiceToBusiness(IEntityTranslatorService service, IExportJob value)
@@ -38,22 +65,7 @@
             result.FileName = value.FileName;
             result.ResourceID = value.ResourceID;
             result.SiteID = value.Identifier.SiteID;
-            // Options start empty and only three server flags are copied. IncludeMetadata becomes
-            // IncludeTextTrackOnExternalDevices, and any other server flag is dropped.
-            result.Options = ReviewExportOptions.None;
-
-            if ((value.Options & ExportOptions.IncludeMetadata) == ExportOptions.IncludeMetadata)
-            {
-                result.Options |= (ReviewExportOptions.IncludeTextTrackOnExternalDevices);
-            }
-            if ((value.Options & ExportOptions.MultipleFiles) == ExportOptions.MultipleFiles)
-            {
-                result.Options |= (ReviewExportOptions.MultipleFiles);
-            }
-            if ((value.Options & ExportOptions.IgnoreIntermediateFiles) == ExportOptions.IgnoreIntermediateFiles)
-            {
-                result.Options |= (ReviewExportOptions.IgnoreIntermediateFiles);
-            }
+            result.Options = TranslateOptions(value.Options);
 
             result.ExtensionData.Add("NextivaExportJob", value);
 
